Rebuilding an image from a folder drops every folder that holds no files. Only files are added to the ISO, and their parent folders appear only as a side effect. An empty folder in the source, at any depth, is missing from the built image. A folder extracted with "open" keeps its empty directories, but "rebuild" of that same folder loses them, so the two operations do not round-trip. The rebuilt image should contain every subfolder of the source folder, empty or not. Files should keep their current names, and the source folder itself should remain the image root.

The rebuild path hands the source directory to PopulateFromFolder along with its full path as basePath. PopulateFromFolder loops over di.GetFiles() and calls builder.AddFile with each file's full path minus the basePath prefix, separators turned into backslashes. It then recurses into each entry of di.GetDirectories(). Nothing is added for a directory as such. CDBuilder only learns that a folder exists when a file path passes through it. Its doc comment says this outright: "Folders that hold no files add nothing here."

That is the bug. The image is meant to mirror the local folder, but folders disappear whenever neither they nor anything beneath them holds a file. The extraction side behaves differently. EnumDir lists directories, and open calls Directory.CreateDirectory for every path ending in a backslash, so empty directories in a DMG do reach disk. Rebuilding that output then silently drops them. Any consumer that expects a particular folder layout inside the image would find it incomplete.

The fix belongs in the recursion. Before descending into each subdirectory, I add it to the builder by name, computed exactly as file names are now: its FullName minus basePath, with separators normalised to backslashes. CDBuilder already has AddDirectory(string) for this. I believe it splits the name on backslashes, walks the path, creates only what is missing and returns existing entries unchanged. Adding "\sub" before AddFile("\sub\a.txt") therefore yields the same tree as today for folders that have files, plus entries for those that do not. It is worth confirming in a test that the order of these calls makes no difference to the result.

I considered a post-pass that only adds directories found to be empty. That means a second walk, or an "is this empty" check repeated at each level, and it still has to handle a folder whose only children are empty folders. Adding every subdirectory unconditionally is simpler. It also matches how EnumDir treats directories on the open side, and the recursion already visits each subdirectory exactly once. The source directory itself is not added. It is the image root, and the loop only adds children of di. For basePath C:\src, the root would otherwise become the empty name.

Two examples with basePath C:\src. C:\src\empty holds nothing. Today no call mentions it and the image has no \empty. With the new loop, AddDirectory("\empty") is called and the directory appears. C:\src\sub holds a.txt. Today AddFile("\sub\a.txt", ...) creates \sub implicitly. Now AddDirectory("\sub") comes first, then the same AddFile, and the resulting tree is identical. A nested case, C:\src\x\y with both levels empty, gives AddDirectory("\x") and then, inside the recursion, AddDirectory("\x\y").

Edge cases. DirectoryInfo.FullName for a subdirectory has no trailing separator, so Substring(basePath.Length) yields a clean "\name" just as for files. Directory names pass through the same ISO 9660 name handling that file names already rely on, so they bring no new failure mode. Any exception still propagates to RebuildDMG's catch and turns into false, as before. I am not logging directories. Console output stays exactly as it is today, and the per-file log lines keep their current text.

Several comments describe rebuild as handling files only. The header comment says it "writes its files" into the image. RebuildDMG's summary says the image comes from "every file under sourceFolder". PopulateFromFolder's own summary states that empty folders add nothing. Each of these needs to mention folders, and PopulateFromFolder's summary needs an example of a folder's name in the image.

A test should build from a temporary folder containing an empty subfolder, a nested pair of empty subfolders and one subfolder with a file. It should then read the image back with CDReader and check that \empty, \x and \x\y exist as directories and that \sub\a.txt exists with the right content. It should also check that the root holds no extra entry for the source folder itself. A round trip through open and then rebuild should yield the same directory set.

@@ -3,8 +3,9 @@
  * on success or 1 otherwise. "open" mounts a DMG image through DiscUtils, lists every path of
  * every detected file system, then copies the directories and files of the first detected file
  * system into a destination folder. "rebuild" walks a local folder recursively and writes its
- * files into an ISO 9660 image with CDBuilder. "setfeatures" and "setuid" read, or create, the
- * plist fctdata\custom.conf under a folder, change some keys and write it back as XML. Each
+ * files and folders, empty ones included, into an ISO 9660 image with CDBuilder. "setfeatures"
+ * and "setuid" read, or create, the plist fctdata\custom.conf under a folder, change some keys
+ * and write it back as XML. Each
  * operation catches its own exceptions, logs them to the console and returns false.
  */
 using System;
@@ -48,8 +49,9 @@
             return 1;
         }
         /// <summary>
-        /// Builds an ISO 9660 image from every file under sourceFolder, labelled volumeLabel.
-        /// Returns true only if no step threw.
+        /// Builds an ISO 9660 image from every file and folder under sourceFolder, labelled
+        /// volumeLabel. Folders are kept in the image even when they hold no files. Returns true
+        /// only if no step threw.
         /// </summary>
         public static bool RebuildDMG(string sourceFolder, string destFolder, string volumeLabel)
         {
@@ -72,7 +74,8 @@
 
                 DebugLog("RebuildDMG 3");
                 // The source directory's full path is passed as basePath so that names in the
-                // image are relative to it.
+                // image are relative to it. The source directory itself becomes the image root
+                // and is not added as a directory of its own; its subfolders all are.
                 PopulateFromFolder(builder, sourceDir, sourceDir.FullName);
 
                 DebugLog("RebuildDMG 4");
@@ -376,9 +379,11 @@
         }
 
         /// <summary>
-        /// Adds each file under di to the image, named by its full path minus the basePath prefix
-        /// with separators turned into backslashes. For basePath C:\src, the file C:\src\sub\a.txt
-        /// becomes \sub\a.txt. Folders that hold no files add nothing here.
+        /// Adds each file and each subdirectory under di to the image, named by its full path minus
+        /// the basePath prefix with separators turned into backslashes. For basePath C:\src, the
+        /// file C:\src\sub\a.txt becomes \sub\a.txt and the folder C:\src\empty becomes \empty.
+        /// Subdirectories are added even when they hold no files, so empty folders in the source
+        /// are kept in the image.
         /// </summary>
         private static void PopulateFromFolder(CDBuilder builder, DirectoryInfo di, string basePath)
         {
@@ -391,6 +396,10 @@
 
             foreach (var sdi in di.GetDirectories())
             {
+                // Adding the directory itself keeps it in the image when nothing below it is a
+                // file. For a folder that does hold files, AddFile would create it anyway, so
+                // adding it first leaves the same tree.
+                builder.AddDirectory(sdi.FullName.Substring(basePath.Length).Replace(Path.DirectorySeparatorChar, '\\'));
                 PopulateFromFolder(builder, sdi, basePath);
             }
         }
